When a request is refused because nobody is signed in, the client gets a bare 401 with an empty body. The sign-in check knows whether the session has ended, the account is unavailable, the app is not ready or there was no session at all, but none of that reaches the caller. A missing permission, by contrast, comes back as JSON with an error code and a message. A 401 from the session scheme should say why in that same shape, with a distinct code for each case, so the front end can react properly. Status codes and the existing 403 response must not change.

The session handler separates several situations and then loses the difference. An app that is not ready and a request without a cookie both fall into one `NoResult`. A token that `sessions.Touch` does not accept yields a failure reading "The session has ended.", and an inactive or missing user, or a missing school, yields "The account is not available." Those strings go into the authentication result, which is server-side only. The class does not override the challenge, so the framework's default applies: it sets status 401 and writes nothing.

The same file already has a convention for refusals. The filter in `RequireLitePermission` answers 403 with an `error` code and an `errors` array. A client that parses this shape has nothing to parse when the refusal is a 401, and it cannot tell a session that ran out mid-work from an app that is still starting. Those call for different screens, so the code matters as much as the sentence.

Take a request to a protected endpoint with a cookie whose session is over, while the app is ready. Today `Touch` returns null, the result is a failure, and the client receives 401 with no body. With the new lines it receives 401 with `{"error":"session_ended","errors":["The session has ended."]}`. The same request with no cookie also gives an empty 401 today; afterwards its code is `not_signed_in` and its message is "You are not signed in."

The natural place to answer is `HandleChallengeAsync`, because that is where the scheme turns "not signed in" into a response. Writing the body inside `HandleAuthenticateAsync` would be wrong: authentication also runs for endpoints that allow anonymous access, and a stale cookie must not spoil those. A second endpoint filter would not help either, since authorization rejects the request before endpoint filters run.

I considered reading the reason back from the failure carried by the authentication result. That is less code, but `HandleAuthenticateOnceSafeAsync` also wraps unexpected exceptions as failures, so a database error's text could end up in the response. It also gives no stable code, and `NoResult` carries no reason at all. Instead I keep the reason in a private field that only this class sets, with constant texts. The framework creates one handler instance per request for a scheme, so the field does not leak between requests. It starts as "not signed in", which is also what an unexpected failure falls back to.

The combined condition at the top has to be split, because not being ready deserves its own code, `not_ready`. Readiness is still tested first, so a request with no cookie to an app that is not ready reports `not_ready`. Both branches still return `NoResult`, so anonymous endpoints see the same authentication outcome. I keep 401 for the not-ready case too: 503 may be the more descriptive status, but anything that already reacts to 401 would then behave differently, and that is a separate decision.

The challenge first awaits `HandleAuthenticateOnceSafeAsync`. Normally the check has already run and this returns the stored result. If something challenges the scheme before authenticating, the check runs then, so the reason is real and not just the default. That path can touch the session or end it for an unavailable account, just as ordinary authentication does. The base method then sets the status as before, and only after that is the body written. An account refusal ends its session, so the next request with that cookie will probably report `session_ended` instead of `account_unavailable`; that is accurate for that request.

For the shape I use one small helper that builds the anonymous object, and the permission filter uses it too, so the two refusals cannot drift apart. I stay with an anonymous object with lower-case member names because a record would depend on the configured naming policy. The 403 keeps its `forbidden` code, its sentence and its status. The constructor is untouched, so the scheme registration in `Program.cs` compiles as it does now. Whether any client relies on a 401 being empty still has to be checked, though that seems unlikely.

Tests should request a protected endpoint in each of the four situations and compare status, code and message. One should pin that a stale cookie on an anonymous endpoint still gets the normal response. Another should make the account lookup throw during a challenge and check that the exception text is absent from the body. A last one should hold the 403 body to exactly what it is today.

@@ -23,10 +23,19 @@
     LiteAppState state,
     TimeProvider time) : AuthenticationHandler<AuthenticationSchemeOptions>(options, logger, encoder)
 {
+    // Why this request is not signed in, for the 401 body. A handler instance serves one request only.
+    private (string Error, string Message) _refusal = ("not_signed_in", "You are not signed in.");
+
     protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
     {
         var token = Request.Cookies[LiteHost.CookieName];
-        if (state.Status != LiteStatus.Ready || string.IsNullOrEmpty(token))
+        if (state.Status != LiteStatus.Ready)
+        {
+            _refusal = ("not_ready", "The app is not ready.");
+            return AuthenticateResult.NoResult();
+        }
+
+        if (string.IsNullOrEmpty(token))
         {
             return AuthenticateResult.NoResult();
         }
@@ -34,7 +43,7 @@
         var session = sessions.Touch(token, time.GetUtcNow());
         if (session is null)
         {
-            return AuthenticateResult.Fail("The session has ended.");
+            return Refuse("session_ended", "The session has ended.");
         }
 
         var db = Context.RequestServices.GetRequiredService<LiteDbContext>();
@@ -46,7 +55,7 @@
         if (account?.SchoolUser is not { IsActive: true } user || school is null)
         {
             sessions.End(token);
-            return AuthenticateResult.Fail("The account is not available.");
+            return Refuse("account_unavailable", "The account is not available.");
         }
 
         var principal = SchoolPrincipalFactory.Create(user, school.GetEffectiveLimits(), Scheme.Name,
@@ -60,6 +69,27 @@
         Context.Items[LiteHost.TokenItem] = token;
         return AuthenticateResult.Success(new AuthenticationTicket(principal, Scheme.Name));
     }
+
+    /// <summary>Answers 401 and says why, in the same shape as a missing permission.</summary>
+    protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+    {
+        // Usually the check has run already and this only returns its result. The reason comes from
+        // _refusal, not from the result, which may carry the text of an unexpected exception.
+        await HandleAuthenticateOnceSafeAsync();
+
+        await base.HandleChallengeAsync(properties);
+        await Response.WriteAsJsonAsync(RefusalBody(_refusal.Error, _refusal.Message));
+    }
+
+    /// <summary>The JSON body of every refusal: a stable code, and the text to show.</summary>
+    internal static object RefusalBody(string error, string message) =>
+        new { error, errors = new[] { message } };
+
+    private AuthenticateResult Refuse(string error, string message)
+    {
+        _refusal = (error, message);
+        return AuthenticateResult.Fail(message);
+    }
 }
 
 public static class LiteHttpContextExtensions
@@ -72,6 +102,6 @@
         builder.RequireAuthorization().AddEndpointFilter(async (context, next) =>
             LitePermissionChecker.Has(context.HttpContext.LiteUser(), key)
                 ? await next(context)
-                : Results.Json(new { error = "forbidden", errors = new[] { "You do not have permission to do this." } },
+                : Results.Json(LiteSessionAuthHandler.RefusalBody("forbidden", "You do not have permission to do this."),
                     statusCode: StatusCodes.Status403Forbidden));
 }
